The store screen's rewarded videos are limited: watches are counted, and reaching the payer or non-payer maximum starts a cooldown. Other code can ask whether a watch is allowed right now, but not how many remain before the cooldown, so the store cannot warn a player that the next video is the last one.

Make the number of remaining store watches readable at any time, with zero during the cooldown, and tell interested code the new number after each counted watch. Reading it must not disturb the counting, and the existing limits, cooldown and reward delivery must stay as they are.

RaiseOnSuccessfullRewardedVideoWatched increments _rewardedVideosShownBeforeCooldownResetCount when StoreScreen or W2EPopup is on top. The first counted watch stamps the rolling window start; a later one that reaches the payer or non-payer maximum stamps the cooldown start. All of that sits in private fields, and the maximum is picked inline in that method. What callers get nearby is a boolean such as canWatchRewardedVideo, which flips only once the limit has already been hit.

So the need is a number, and it belongs in this class, because the count, the window and the payer choice meet here. If a store screen did the subtraction itself, it would have to repeat the payer choice and guess at the window rules, and the two would drift apart. I add a public GetStoreScreenVideosLeft, and move the maximum into a small helper, GetMaxStoreScreenVideos, which both the counting and the new method use.

The obvious shortcut is to call CheckAndResetRewardedVideoCount first and then subtract. I don't want that, because it writes the count to zero once the window has elapsed. Right after a watch, such a write could wipe a count that the next watch would otherwise build on, so merely displaying a number would alter when the cooldown starts. Instead I extract the window test into HasRewardedVideoRollingWindowElapsed. The reset keeps using it with the same timestamp and the same hours, while the new method only treats an elapsed window as a count of zero and stores nothing.

With a maximum of 3, the present lines take the count through 1, 2 and 3, and the third watch stamps the cooldown, but nothing tells a caller that the second watch leaves just one more. Under the new lines a fresh count reads 3, then 2 after the first watch, 1 after the second, and 0 after the third, provided the cooldown length is not zero. The stamps themselves land on the same watches as before.

The cooldown and the window run on separate clocks, so the cooldown may finish while the window is still open. Then the count is still 3, and a plain subtraction gives 0 even though a watch is allowed again. The next watch takes the count to 4, which satisfies the >= comparison and stamps a new cooldown. Exactly one watch is left in that state, so the method never returns less than 1 outside the cooldown. This is also why the cooldown is checked first, not inferred from the count.

A maximum of 1 is the other odd case. The branch for a count equal to 1 comes before the else if, so the first watch only opens the window and the second one stamps the cooldown. Changing that would alter the limit, which nobody is asking for. The number has to describe what really happens, so the method uses at least 2 as the watches needed to reach the cooldown. With a maximum of 1 it returns 2 on a fresh count and 1 after the first watch.

For the notification I add a static event carrying the number. The neighbouring static actions are cleared after they fire, which suits a one-shot ad request but not a label that stays on screen. OnStoreScreenVideosLeftChanged is therefore a real event that keeps its listeners, and they have to detach themselves. Its comment says so, because someone used to the actions beside it would expect the opposite.

The event is raised after the success action is invoked and cleared, so a faulty label listener cannot stop the player's reward. The reward listener might close or open a screen, though, so asking again which screen is on top at that point could give a different answer. I keep the result of the first check in isCountedForStoreScreen and use it for both the counting and the notification. A watch that isn't counted raises nothing.

The event covers counted watches only. Time running out on the window or the cooldown raises nothing, since nothing here runs on a timer, so a screen should read the number when it opens. Like the payer lookup in the counting code, the method needs a non-null Game.GameInstance. I leave that as a stated requirement, because an invented number for a missing game would be misleading.

Tests should pin the sequence 3, 2, 1, 0 for a maximum of 3, the value 1 when the cooldown is over but the window is open, and the full maximum once both have elapsed. They should also check that reading the number leaves the stored count alone, that a maximum of 1 reads 2 and then 1, and that the event arrives after the reward and again on the next counted watch without attaching twice. The exact boundary of each elapsed check depends on PSUtil.passesBasicSyncChecks, so a test should stay clear of the precise second unless that is confirmed.

@@ -91,6 +91,13 @@
     public static Action OnRewardedVideoClosedEvent;
     public static Action OnRewardedVideoFailedEvent;
     public static Action OnRewardedVideoShownEvent;
+
+    /// <summary>
+    /// Raised after each watch counted for the store screen, with the watches left before the
+    /// cooldown. Unlike the actions above it is not cleared after it fires, so listeners must
+    /// detach themselves.
+    /// </summary>
+    public static event Action<int> OnStoreScreenVideosLeftChanged;
     
 
     /// <summary>
@@ -100,14 +107,14 @@
     /// </summary>
     private static void RaiseOnSuccessfullRewardedVideoWatched(){
 
-        if(PSScreenManager.IsTopBaseScreenOfType(typeof(StoreScreen)) || PSScreenManager.IsTopBaseScreenOfType(typeof(W2EPopup))){
+        bool isCountedForStoreScreen = PSScreenManager.IsTopBaseScreenOfType(typeof(StoreScreen)) || PSScreenManager.IsTopBaseScreenOfType(typeof(W2EPopup));
+        if(isCountedForStoreScreen){
             instance._rewardedVideosShownBeforeCooldownResetCount++;
-            int maxRewardedAdsToBePaid = Game.GameInstance.IsPayer ? Runtime.W2EStoreScreenVideosCountForPayer : Runtime.W2EStoreScreenVideosCountForNonPayer;
             if(instance._rewardedVideosShownBeforeCooldownResetCount == 1)
             {
                 instance._rewardedVideoRollingWindowStartTime = PSUtil.GetCurrentTimestamp();
             }
-            else if(instance._rewardedVideosShownBeforeCooldownResetCount >= maxRewardedAdsToBePaid)
+            else if(instance._rewardedVideosShownBeforeCooldownResetCount >= GetMaxStoreScreenVideos())
             {
                 instance._rewardedVideoCooldownStartTime = PSUtil.GetCurrentTimestamp();
             }
@@ -117,6 +124,12 @@
         // are dropped.
         OnSuccessfullRewardedVideoWatched?.Invoke();
         OnSuccessfullRewardedVideoWatched = null;
+
+        // Raised last, so the reward is delivered before anyone hears about the remaining count.
+        if(isCountedForStoreScreen)
+        {
+            OnStoreScreenVideosLeftChanged?.Invoke(instance.GetStoreScreenVideosLeft());
+        }
     }
 
     /// <summary>
@@ -841,6 +854,39 @@
         return canWatchRewardedVideo;
     }
 
+    /// <summary>
+    /// Store-screen watches left before the cooldown starts, or 0 while it is running. Only reads
+    /// the counters, and needs a non-null Game.GameInstance. With a maximum of 3 and one counted
+    /// watch, the result is 2.
+    /// </summary>
+    public int GetStoreScreenVideosLeft()
+    {
+        if(IsRewardedVideoInCooldownForStoreScreen()) return 0;
+
+        int videosCounted = _rewardedVideosShownBeforeCooldownResetCount;
+        if(videosCounted <= 0 || HasRewardedVideoRollingWindowElapsed())
+        {
+            videosCounted = 0;
+        }
+
+        // The first counted watch only opens the window, so the cooldown needs at least two.
+        int videosToCooldown = Math.Max(2, GetMaxStoreScreenVideos());
+        // If the cooldown ends before the window does, the count is still at the maximum: one
+        // more watch is allowed, and it starts the cooldown again.
+        return Math.Max(1, videosToCooldown - videosCounted);
+    }
+
+    private static int GetMaxStoreScreenVideos()
+    {
+        return Game.GameInstance.IsPayer ? Runtime.W2EStoreScreenVideosCountForPayer : Runtime.W2EStoreScreenVideosCountForNonPayer;
+    }
+
+    private bool HasRewardedVideoRollingWindowElapsed()
+    {
+        int resetTime = Game.GameInstance.IsPayer ? Runtime.W2EStoreScreenCountResetTimeForPayerInHours : Runtime.W2EStoreScreenCountResetTimeForNonPayerInHours;
+        return PSUtil.passesBasicSyncChecks(_rewardedVideoRollingWindowStartTime, 3600 * resetTime);
+    }
+
     private bool IsRewardedVideoInCooldownForStoreScreen()
     {
         // Cooldown length is given in hours and multiplied by 3600 below; it needs a non-null
@@ -860,8 +906,7 @@
         }
         else
         {
-            int resetTime = Game.GameInstance.IsPayer ? Runtime.W2EStoreScreenCountResetTimeForPayerInHours : Runtime.W2EStoreScreenCountResetTimeForNonPayerInHours;
-            if (PSUtil.passesBasicSyncChecks(_rewardedVideoRollingWindowStartTime, 3600 * resetTime))
+            if (HasRewardedVideoRollingWindowElapsed())
             {
                 _rewardedVideosShownBeforeCooldownResetCount = 0;
             }
